The purge of old recording folders decides only by lock and autosave mention. A folder without a lock file counts as abandoned, even when its session has only just created it or could not take the lock, so fresh takes can be deleted. Let callers of Purge optionally give a minimum age, so that folders written to more recently than that, or whose age cannot be determined, are left alone and not counted. A negative age should be rejected with an ArgumentOutOfRangeException. Calls that give no age, or zero, must behave exactly as today.

Purge protects a per-session folder in two ways: an autosave names it, or a live session holds its lock. Everything else under the root goes. The second protection depends on a file being present, because InUse returns false as soon as File.Exists says that the lock file is missing. The comment there gives a crash as the example, and for a crash that is a fair reading, but a missing lock file does not always mean that the session is dead.

The constructor shows two ways to reach that state with a live session. First, Directory.CreateDirectory runs before the FileStream for the lock is opened, so for a short moment the folder exists without its lock. Second, the catch block accepts an IOException or UnauthorizedAccessException and lets recording go on, with a comment saying that the take is not protected by the lock. In that second case the gap is not a moment; it can last for the whole session.

It matters because the app starts Purge in the background with the default recordings root and the default recovery root. The class remarks already expect a second running app, so one instance can sweep while another is starting or recording without a lock. Until an autosave names the folder, neither existing check saves it. A take that has just been recorded is exactly what this folder is meant to keep reachable.

What is missing is a sense of how old a folder is. I add an optional third parameter to Purge, minimumAge, as a nullable TimeSpan with null as the default. The app's two-argument call still compiles and gets what it gets today, since null skips the age check altogether. I treat zero the same way, so that a caller who reads the value from somewhere can switch the check off without having to translate it into null. The startup sweep therefore does not gain the protection by itself; whether it should pass an age is a separate decision about how long leftovers may stay on disk.

I could read the age from the folder name, since the name carries a start time. I decide against it because start time answers the wrong question: a session that began yesterday and wrote a take a minute ago is not old. Names would also need parsing, with a rule for folders that do not match. The file system's last write time speaks directly about activity and needs no agreement on the name.

The folder's own time is not enough, though. Creating or deleting an entry normally updates it, but appending to a take that already exists does not. So IsRecent looks at the folder first and, if that is old, at everything beneath it, stopping at the first entry that is young enough. For a folder with many takes the walk costs some file system calls, but only when a caller asks for an age and only for folders that no autosave names.

Take a folder last written ten minutes ago, with no lock file and no autosave mentioning it, and nothing else under the root. Under the present lines InUse returns false, the folder is up for deletion, and Purge returns 1 if the deletion succeeds. With minimumAge set to one hour, ten minutes is less than an hour, IsRecent returns true, the loop continues and Purge returns 0 with the folder still there. If the folder and all its contents were last written two hours ago, the check lets it through and the result is 1 again, as it is now.

For the comparison I subtract the write time from the current time and compare that with the minimum, instead of computing a cutoff date. Subtracting TimeSpan.MaxValue from the current date would throw, while comparing ages simply makes such a value keep everything. The comparison is strict, so a folder whose age equals the minimum exactly may go. A write time in the future gives a negative age and counts as recent; it errs towards keeping a take, which is the cheaper mistake here.

Reading times can fail, for example when a subfolder is not accessible or the folder vanishes during the walk. I catch the same two exception types that the constructor does and answer true. An unknown age should not lead to a deletion when the caller has asked for caution, and a later purge can look again. The visible consequence is that such a folder is left alone and does not add to the returned number.

A negative age has no sensible meaning. Treating it silently as no limit would hide a mistake in the caller's arithmetic and delete more than intended, so Purge throws ArgumentOutOfRangeException. I put that test ahead of the Directory.Exists check, because otherwise the same wrong argument would return 0 on a machine with no recordings root and throw on another. Null passes the test, since a lifted comparison with null is false.

The order in the loop deserves a thought too. I place the age check after the autosave check and before InUse. InUse opens an existing lock file to find out whether it is held, and for a session that is just starting it is better not to touch that file at all. Once the young folder is skipped, the probe never happens. A folder old enough to pass still has to clear the lock check, so age only ever adds protection and never overrides a lock. The comments in the constructor and in InUse should say what the age covers, as they describe this very gap.

Tests should use temporary roots and set write times explicitly instead of waiting. They should pin that an unlocked, unreferenced folder with fresh times survives a one-hour minimum and is not counted, and that it is removed when no age or zero is given. One case needs an old folder time with a fresh file inside, which proves that the contents are considered; setting the folder time last keeps that case honest. Others should cover a fully old folder being removed, TimeSpan.MaxValue keeping everything without an exception, and a negative age throwing even when the root does not exist.

@@ -12,6 +12,8 @@
 /// never purges a live session's recordings (so a second running app leaves them
 /// alone) and then deletes every folder that is neither autosave-referenced nor
 /// locked — including the ones an interrupted session left behind.</para>
+/// <para>A purge can also be given a minimum age. It then spares folders that were
+/// written to recently, which covers a session that has no lock, or none yet.</para>
 /// </remarks>
 public sealed class TempRecordings : IDisposable
 {
@@ -31,6 +33,7 @@
         try
         {
             Directory.CreateDirectory(Folder);
+            // Until the lock below is taken, only a purge with a minimum age spares this folder.
             // FileShare.None makes InUse fail to open this file while the session lives;
             // DeleteOnClose removes it when released.
             _lock = new FileStream(Path.Combine(Folder, LockName), FileMode.Create,
@@ -38,7 +41,8 @@
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
         {
-            // Recording still works; the take is just not protected by the lock.
+            // Recording still works; the take is just not protected by the lock. A purge with a
+            // minimum age still leaves it alone while it is recent.
         }
     }
 
@@ -86,10 +90,26 @@
 
     /// <summary>
     /// Deletes every per-session folder that is neither locked by a live session
-    /// nor named by an autosave; returns how many were removed.
+    /// nor named by an autosave, sparing recent ones when a minimum age is given;
+    /// returns how many were removed.
     /// </summary>
-    public static int Purge(string root, string recoveryRoot)
-    {
+    /// <param name="root">The root the per-session folders live under.</param>
+    /// <param name="recoveryRoot">The root searched for autosaves that may name a folder.</param>
+    /// <param name="minimumAge">
+    /// When given, a folder that was written to more recently than this, or whose age cannot be
+    /// read, is left alone and not counted. Null or zero applies no age limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimumAge"/> is negative.
+    /// </exception>
+    public static int Purge(string root, string recoveryRoot, TimeSpan? minimumAge = null)
+    {
+        if (minimumAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumAge), minimumAge, "The minimum age cannot be negative.");
+        }
+
         if (!Directory.Exists(root))
         {
             return 0;
@@ -107,6 +127,13 @@
                 continue;
             }
 
+            // The age is checked before the lock, so the lock file of a session that is just
+            // starting is not probed.
+            if (minimumAge is { } age && age > TimeSpan.Zero && IsRecent(folder, age))
+            {
+                continue;
+            }
+
             if (InUse(folder))
             {
                 continue;
@@ -125,6 +152,8 @@
     {
         var lockFile = Path.Combine(folder, LockName);
         // A folder without a lock file, such as one left by a crash, is treated as abandoned.
+        // A session that has not taken its lock looks the same; only the minimum age of a purge
+        // tells the two apart.
         if (!File.Exists(lockFile))
         {
             return false;
@@ -142,6 +171,37 @@
         }
     }
 
+    /// <summary>
+    /// Whether <paramref name="folder"/> or anything in it was written to more recently than
+    /// <paramref name="minimumAge"/> ago.
+    /// </summary>
+    private static bool IsRecent(string folder, TimeSpan minimumAge)
+    {
+        // Ages are compared instead of a cutoff date, so a huge minimum age cannot overflow.
+        // A write time in the future gives a negative age and counts as recent.
+        var now = DateTime.UtcNow;
+        bool IsYoung(DateTime written) => now - written < minimumAge;
+
+        try
+        {
+            var directory = new DirectoryInfo(folder);
+            if (IsYoung(directory.LastWriteTimeUtc))
+            {
+                return true;
+            }
+
+            // Appending to a take leaves the folder's own time as it was, so the contents are
+            // looked at too.
+            return directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+                .Any(entry => IsYoung(entry.LastWriteTimeUtc));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The age is unknown, so the folder is kept; a later purge can look again.
+            return true;
+        }
+    }
+
     private static IEnumerable<string> AutosaveFiles(string recoveryRoot, string? projectPath)
     {
         if (Directory.Exists(recoveryRoot))
